A host that uses the networking server cannot add its own server message handlers through the server registration. Only the ServerMessageHandler types compiled into the server assembly are discovered. A host that wants to handle extra messages has to repeat the handler-registration plumbing itself and hope the dispatcher picks the handlers up.

The server registration should accept further assemblies from the host and register their ServerMessageHandler types alongside the built-in ones. Naming an assembly twice, or naming the server assembly itself, must not register any handler twice. Existing calls without arguments must behave exactly as today.

Today the public entry point, AddNetworkingServer, takes nothing but the service collection. It forwards to AddNetworkingServerInternals, which chains all the registrations. Handler discovery happens in one link of that chain: AddAllMessageHandlersInAssemblies is called with typeof(ServiceCollectionExtensions).Assembly. That helper passes the single assembly on to AddMessageHandlers<ServerMessageHandler>. Despite its plural name, it only ever sees the server's own assembly. So the set of handlers the dispatcher factory later collects through GetServices<IMessageHandler> is fixed at whatever the server project ships.

That is a real gap for a server library. The dispatcher is generic over IMessageHandler and is fed every registered handler. The limit is not in the dispatcher; it is in this registration file. A host that writes its own ServerMessageHandler subclasses has no supported way to get them scanned. It would have to call AddMessageHandlers itself after AddNetworkingServer and rely on the order of registrations.

I want a second overload of AddNetworkingServer that takes params Assembly[] handlerAssemblies. The existing parameterless overload stays, so current callers keep compiling and keep their behaviour. It now forwards with Array.Empty<Assembly>(). C# overload resolution prefers a candidate that applies in its normal form over one that needs params expansion, so a plain AddNetworkingServer() call still binds to the parameterless method.

I considered other shapes. One is an Action-based builder or an options object. That would mean a new public type for a single list of assemblies, which is more surface than the need justifies. Another is asking hosts to call a public handler-registration extension themselves. That spreads knowledge of ServerMessageHandler and of the scanning call into every host. It also leaves the ordering between server and host handlers up to chance. A params overload keeps the call site short, for example AddNetworkingServer(typeof(Program).Assembly), and keeps all scanning decisions here.

The list passed to the internals is built by a small private helper, CollectHandlerAssemblies. It always puts the server assembly first, then the host's assemblies in the order given, skipping anything already in the list. Deduplication matters because AddMessageHandlers probably registers each matching type once per call. Scanning the same assembly twice would then hand the dispatcher two instances of the same handler. That could at best be wasteful and at worst trigger a duplicate-handler error or double processing, depending on how the dispatcher maps message types to handlers. This still has to be checked, but avoiding it outright is cheap. I use List.Contains rather than a HashSet. The list is tiny, and keeping it a list preserves the order naturally, which the result must expose as IReadOnlyList.

Putting the server assembly first is deliberate. Today its handlers are the only ones, registered at that point in the chain. Keeping them first means a host that names nothing, or names only its own assemblies, sees the built-in handlers registered exactly as before. Host handlers only ever come after them.

Two invalid inputs need a decision. A null array can happen when someone passes (Assembly[])null explicitly. That is rejected with ArgumentNullException.ThrowIfNull. A null element inside the array is rejected with an ArgumentException naming handlerAssemblies. The alternative would be to skip such elements silently, or to let AddMessageHandlers fail somewhere deeper with a less useful message. Both checks run before anything is added to the collection, so a bad call leaves the service collection untouched.

AddNetworkingServerInternals changes its signature to take the collected IReadOnlyList<Assembly>. AddAllMessageHandlersInAssemblies changes to take an IEnumerable<Assembly> and loops over it, calling AddMessageHandlers<ServerMessageHandler> once per assembly. Both are private, so nothing outside this class can depend on their old parameters. The helper's name finally matches what it does.

Several comments must stay true. The header comment says the file registers "the ServerMessageHandler types in this assembly". It needs to mention the host's assemblies as well. The doc comment on AddAllMessageHandlersInAssemblies says the caller passes this server assembly. It should now say that the server assembly comes first, followed by any the host named. The comment in the dispatcher factory, "Every registered IMessageHandler is handed to the dispatcher", is still correct. I extend it slightly so a reader knows host handlers reach the dispatcher through the same path.

I am deliberately not widening the message type providers. AddHandlerNumberSelection points both providers at typeof(Message).Assembly. A host with its own message types would also need those assemblies known to the providers. But I do not know whether ConfigureMessageTypeProvider appends or replaces when called more than once, and changing how message types are numbered can affect what is on the wire. That is a separate decision. This change is only about where handlers come from. The doc comment on the new overload talks about handler types only, so it promises nothing about messages.

Two examples. With the present code, AddNetworkingServer() scans exactly one assembly, the server's. After the change, the same call goes through CollectHandlerAssemblies with an empty array and produces the list [server assembly], so the registrations are identical. A call such as AddNetworkingServer(hostAssembly, serverAssembly, hostAssembly) produces [server assembly, host assembly]. The server entry is already present, and the second hostAssembly is a repeat. So AddMessageHandlers runs twice in total, once per distinct assembly, and every handler type is registered once.

A test should pin down four things. First, the parameterless overload still registers the same number of IMessageHandler services as before. Second, passing a test assembly that defines one ServerMessageHandler subclass adds exactly one more IMessageHandler, and the resolved ServerMessageHandlerDispatcher is constructed with it. Third, passing the server assembly explicitly, or any assembly twice, does not change the count. Fourth, a null array throws ArgumentNullException and an array holding null throws ArgumentException, both before the collection gains any descriptors.

@@ -1,7 +1,8 @@
 /*
  * Registers the server's services with the dependency injection container: logging, connection and
  * message processing, per-session id translation, analytics, sessions and their persistence,
- * message type providers, and the ServerMessageHandler types in this assembly.
+ * message type providers, and the ServerMessageHandler types in this assembly plus those in any
+ * further assemblies the host names when it registers the server.
  * ServerBackgroundService is one singleton that the hosted service and both provider interfaces
  * resolve to, and ISessionManager resolves to the SessionManager singleton. The
  * ServerMessageHandlerDispatcher is built by a factory from the registered handlers, the type
@@ -33,12 +34,29 @@
    /// </summary>
    public static IServiceCollection AddNetworkingServer(this IServiceCollection services)
    {
-      _ = services.AddNetworkingServerInternals();
+      return services.AddNetworkingServer(Array.Empty<Assembly>());
+   }
+
+   /// <summary>
+   /// Entry point for hosts that define their own server message handlers. The ServerMessageHandler
+   /// types in this assembly are always registered; the types in <paramref name="handlerAssemblies"/>
+   /// are registered after them. An assembly named more than once, or this assembly itself, is
+   /// scanned only once. Returns the same collection so further registrations can be chained.
+   /// </summary>
+   /// <exception cref="ArgumentNullException"><paramref name="handlerAssemblies"/> is null.</exception>
+   /// <exception cref="ArgumentException"><paramref name="handlerAssemblies"/> contains null.</exception>
+   public static IServiceCollection AddNetworkingServer(this IServiceCollection services, params Assembly[] handlerAssemblies)
+   {
+      ArgumentNullException.ThrowIfNull(handlerAssemblies);
+
+      IReadOnlyList<Assembly> assemblies = CollectHandlerAssemblies(handlerAssemblies);
+      _ = services.AddNetworkingServerInternals(assemblies);
 
       return services;
    }
 
-   private static IServiceCollection AddNetworkingServerInternals(this IServiceCollection services)
+   private static IServiceCollection AddNetworkingServerInternals(this IServiceCollection services,
+      IReadOnlyList<Assembly> handlerAssemblies)
    {
       // The forwarding registrations use factories that resolve the concrete singleton, so the
       // interfaces and the hosted service share one instance rather than each creating its own.
@@ -48,7 +66,7 @@
          .AddAnalytics()
          .AddSessions()
          .AddHandlerNumberSelection()
-         .AddAllMessageHandlersInAssemblies(typeof(ServiceCollectionExtensions).Assembly)
+         .AddAllMessageHandlersInAssemblies(handlerAssemblies)
          .AddSingleton<IServerConnectedClientsProvider>(provider => provider.GetRequiredService<ServerBackgroundService>())
          .AddSingleton<IClientConnectionProvider>(provider => provider.GetRequiredService<ServerBackgroundService>())
          .AddSingleton<ServerBackgroundService>()
@@ -57,7 +75,8 @@
          .Configure<MessageHandlerDispatcherOptions>(options => { options.NoMessageHandlerProcessor = null; })
          .AddSingleton(provider =>
          {
-            // Every registered IMessageHandler is handed to the dispatcher.
+            // Every registered IMessageHandler is handed to the dispatcher, including handlers
+            // found in the host's assemblies.
             IEnumerable<IMessageHandler> messageHandlers = provider.GetServices<IMessageHandler>();
             IMessageTypeProvider messageTypeProvider = provider.GetRequiredService<IMessageTypeProvider>();
             // Resolves the concrete SessionManager, the same instance ISessionManager forwards to.
@@ -118,12 +137,40 @@
    }
 
    /// <summary>
-   /// Registers handlers of type ServerMessageHandler from the given assembly; the caller passes
-   /// this server assembly.
+   /// Registers handlers of type ServerMessageHandler from each given assembly, in order; the caller
+   /// passes this server assembly first, followed by any assemblies the host named.
    /// </summary>
-   private static IServiceCollection AddAllMessageHandlersInAssemblies(this IServiceCollection services, Assembly assembly)
+   private static IServiceCollection AddAllMessageHandlersInAssemblies(this IServiceCollection services,
+      IEnumerable<Assembly> assemblies)
    {
-      services.AddMessageHandlers<ServerMessageHandler>(assembly);
+      foreach (Assembly assembly in assemblies)
+      {
+         services.AddMessageHandlers<ServerMessageHandler>(assembly);
+      }
+
       return services;
    }
+
+   /// <summary>
+   /// Puts this server assembly first, followed by the host's assemblies in the order given,
+   /// dropping repeats so no handler type is registered twice.
+   /// </summary>
+   private static IReadOnlyList<Assembly> CollectHandlerAssemblies(IEnumerable<Assembly> handlerAssemblies)
+   {
+      List<Assembly> assemblies = new() { typeof(ServiceCollectionExtensions).Assembly };
+      foreach (Assembly assembly in handlerAssemblies)
+      {
+         if (assembly is null)
+         {
+            throw new ArgumentException("Handler assemblies must not contain null.", nameof(handlerAssemblies));
+         }
+
+         if (!assemblies.Contains(assembly))
+         {
+            assemblies.Add(assembly);
+         }
+      }
+
+      return assemblies;
+   }
 }
